A seeded dice roll should always give a value between the two bounds it was asked for. Today GetSeededRandom can fail or stray. It throws when the shared index is negative or at least twice the table length, which can happen if SetSeed has not run first. It returns values outside the range, or divides by zero, when the bounds arrive reversed, and a negative table entry can take it below min. Reversed bounds should mean the same range as ordered ones. Draws that are already correct must keep their exact results, so existing seeds still replay the same sequence.

GetSeededRandom promises an integer in an inclusive range, taken from a table entry at a shared index. It depends on three conditions that it never enforces: the index is already near the table's range, max is not below min, and the entry is not negative. The comments admit all three. I treat them as one defect, because each one breaks the same promise.

The index comes first. The present line subtracts the table length once when RandomSeed is at or above it, and does nothing for a negative value. With a table of 100 entries, an index of 250 becomes 150 and the table read throws, while an index of -30 goes straight to the read and throws as well. SetSeed would have turned those into 50 and 70, but RandomSeed is only a property over RandomHelper.ALRANOR_randomIndex, so any code that writes that field can leave any int there. Whether something does so today still has to be checked; the draw should not depend on it.

The range arithmetic is the second cause. For min 6 and max 1 the present code computes a divisor of -4. An entry of 17 leaves a remainder of 1, and the result is 7, outside the range whichever way it is read. When max is exactly one below min the divisor is zero and the call throws. A negative entry is a problem even with ordered bounds: with min 1, max 6 and an entry of -17, the remainder is -5 and the result is -4. I have not established whether the table holds negative entries, but the correction is one line and does nothing for the others.

For the index I want one rule, used by both seeded methods. SetSeed already has the right arithmetic, wrapped in a loop of up to 1000 passes that never needs more than one reduction. I move that rule into a small private method, WrapRandomSeed, which takes the remainder and adds the length if it is negative. SetSeed calls it after storing the seed, and GetSeededRandom calls it before reading. Making GetSeededRandom call SetSeed instead would be shorter, but SetSeed also sets GC to -68, and a draw should not start changing that field.

For reversed bounds I swap them rather than throw. A caller passing 6 and 1 most likely means the range from 1 to 6, and throwing would break calls that currently get some number back. After the swap, an entry of 17 gives 6, exactly as it does for 1 and 6. The negative remainder is lifted by the size of the range, so -17 with bounds 1 and 6 gives 2. I also compute the range size as a long, because max - min + 1 wraps to zero for the full int range and would still divide by zero. The final cast back to int is safe, since the sum lies between min and max.

Existing sequences must not move. For ordered bounds whose size fits an int, a non-negative entry and an index the single subtraction already handled, every step gives the same number as before: 17 with 1 and 6 is still 6. SetSeed still turns 250 into 50 and -30 into 70 for a length of 100, and still assigns GC. The index still moves forward by one per draw, so it may sit at the table length until the next draw wraps it, as it does now.

One difference remains for an empty table. A draw there now fails with a division by zero inside the wrap, where it used to fail on the array read. Neither has a sensible answer, so I leave it as an exception. The file header, which says SetSeed should run first, and the RandomSeed summary both need to match the new behaviour.

A test should set the shared index directly to -30 and 250 and confirm that each draw matches one made after SetSeed with the same number. It should compare reversed and ordered bounds from the same seed, include a negative entry and the full int range, and pin a short sequence for an ordinary seed so that replay stays exact.

@@ -3,8 +3,8 @@
  * pool of static numeric fields, each from the others and from literals. The helpers are a seeded
  * dice roll that walks a shared integer table, an inclusive-range Unity random float, a lookup
  * across two parallel UnityScript arrays, a numeric-string check, and a team offset built with Boo
- * runtime operators. The seeded helpers share one index through RandomHelper, so SetSeed should
- * run before GetSeededRandom to bring that index into the table's range. The two public setup
+ * runtime operators. The seeded helpers share one index through RandomHelper, and each of them
+ * brings that index into the table's range before relying on it. The two public setup
  * methods pass their arguments to the matching Init method and then change one static field.
  */
 using UnityEngine;
@@ -172,15 +172,21 @@
     public static void SetSeed(int seed)
     {
         RandomSeed = seed;
-        // The index is brought into range at most once: with a table length of 100, 250 becomes 50
-        // and -30 becomes 70. Adding the length before the second modulo keeps negative seeds
-        // non-negative. On the next pass the index is already in range and the loop breaks. With
-        // an empty table, the modulo divides by zero and throws.
         GC = -68;
-        for (int i = 1; i <= 1000; i++) if (RandomSeed >= ((System.Array)DiceRollSeed).Length || RandomSeed < 0) RandomSeed = (RandomSeed % ((System.Array)DiceRollSeed).Length + ((System.Array)DiceRollSeed).Length) % ((System.Array)DiceRollSeed).Length; else
-            {
-                break;
-            }
+        WrapRandomSeed();
+    }
+
+    /// <summary>
+    /// Brings the shared index into the table's range, whatever value it holds.
+    /// </summary>
+    private static void WrapRandomSeed()
+    {
+        // With an empty table, the modulo divides by zero and throws.
+        int length = ((System.Array)DiceRollSeed).Length;
+        int index = RandomSeed % length;
+        // The remainder of a negative index is negative, so one length is added to it.
+        if (index < 0) index += length;
+        RandomSeed = index;
     }
 
     private static void UpdateScrollValues(object AlphaGUI, object _fontColour, object _startPosition, object volumeScale, object keys)
@@ -201,13 +207,22 @@
 
     public static int GetSeededRandom(int min, int max)
     {
-        // Only one wrap is done here, so the index must already be below twice the length and
-        // non-negative, as SetSeed leaves it.
-        if (RandomSeed >= ((System.Array)DiceRollSeed).Length) RandomSeed -= ((System.Array)DiceRollSeed).Length;
-        int wraparoundValue = max - min + 1;
-        // For a non-negative table entry the result lies in [min, max]: with min 1, max 6 and an
-        // entry of 17, 17 % 6 is 5, giving 6. With max below min the divisor is zero or negative.
-        int ret = DiceRollSeed[RandomSeed] % wraparoundValue + min;
+        // The index is shared, so it is wrapped here too and SetSeed need not have run.
+        WrapRandomSeed();
+        // Reversed bounds mean the same inclusive range as ordered ones.
+        if (max < min)
+        {
+            int lower = max;
+            max = min;
+            min = lower;
+        }
+        // The size of the range is a long, because max - min + 1 can exceed an int.
+        long wraparoundValue = (long)max - min + 1;
+        long offset = DiceRollSeed[RandomSeed] % wraparoundValue;
+        // The result lies in [min, max] for any table entry: with min 1 and max 6, an entry of 17
+        // gives 6, and an entry of -17 has the remainder -5, which is lifted to 1 and gives 2.
+        if (offset < 0) offset += wraparoundValue;
+        int ret = (int)(min + offset);
         // The shared index moves forward after each draw, so a repeated seed gives a repeated
         // sequence.
         RandomSeed++;
@@ -370,7 +385,7 @@
     static int[] DiceRollSeed { get { return RandomHelper.ALRANOR_randomTable; } }
     /// <summary>
     /// The index is stored in RandomHelper, so the seeded draws here and elsewhere advance one
-    /// shared sequence.
+    /// shared sequence. It can hold any int, so WrapRandomSeed runs before it indexes the table.
     /// </summary>
     static int RandomSeed { get { return RandomHelper.ALRANOR_randomIndex; } set { RandomHelper.ALRANOR_randomIndex = value; } }
     // The work that SetupTarget and SetupUnknownTarget hand on to: no caller or field shows what it sets.
